Registering the segment display as an ActiveX control leaves no trace of its own, whether it succeeds or fails. Whoever installs it should be able to see from diagnostic output which type was registered, in what process bitness, and why it failed, with registration itself behaving as before.

Register is marked with ComRegisterFunction, so it normally runs inside a registration tool rather than inside the application. Its whole body is one call to ActiveX.RegisterControl, and nothing is written before or after it. If that call returns, this method records nothing; if it throws, the exception leaves with no note of which type was being handled or what kind of process was doing it.

The bitness matters because 32-bit and 64-bit processes on Windows can see different registry views. A control registered from one can look missing to a host of the other kind even though registration succeeded, so a success message is worth as much as a failure message. I take the number from IntPtr.Size, and I add the class id on success because that is what someone would search the registry for. System.Diagnostics.Trace fits better than a message box or console output: installs may run unattended, and listeners can be attached without touching this code. The setters are a poor place for this, since a display value may change constantly and would flood the output.

The failure path must not alter the outcome. I write the full exception text and then use a bare throw, so the same exception object still reaches the tool. The arguments passed to RegisterControl stay as they are. The failure message formats the Type directly and reads no members from it, so composing that message does not depend on the type's class id being readable.

Suppose RegisterControl throws UnauthorizedAccessException in a 32-bit process. Today only the exception emerges; afterwards an error entry names the type, says 32-bit and carries the exception text, and the same exception still emerges. In a successful 64-bit run, today's silence becomes one information entry with the type, class id and 64-bit. A test should attach a listener, force a failure, and pin both the entry and the unchanged exception type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -32,7 +33,21 @@
         [ComRegisterFunction]
         public static void Register(Type t)
         {
-            ActiveX.RegisterControl(t, 105, OLEMISC_normal);
+            // 32-bit and 64-bit processes can see different registry views, so the trace names the
+            // bitness: a control registered from one may look missing to a host of the other.
+            int bits = IntPtr.Size * 8;
+            try
+            {
+                ActiveX.RegisterControl(t, 105, OLEMISC_normal);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Registering {0} as an ActiveX control failed in a {1}-bit process: {2}",
+                    t, bits, ex);
+                throw;
+            }
+            Trace.TraceInformation("Registered {0} as an ActiveX control, class id {1:B}, in a {2}-bit process.",
+                t, t.GUID, bits);
         }
         /// <summary>
         /// The inner control fills this one, so a resize changes its drawing area; Refresh repaints
